The height-time graph for the falling body shows only the measured curve, so a student has nothing to compare it with and cannot judge whether the drop follows uniformly accelerated motion. We want an optional second curve, in its own colour, showing where a body falling without air resistance would be from the same release point until it reaches the ground. It should appear on release, restart from the current time and height if a stopped drop is resumed, and disappear on reset. It must be off by default, so existing scenes look and behave as they do now.

The controller plots one thing today: the measured height of the body against elapsed time. OnEnable instantiates a single line from graphLinePrefab and colours it with graphLineColor, and HTGraphUpdate adds one point per call to graphLinePoints before handing the list to vLine. The graph therefore records what happened, but it never says what the law of falling bodies expects to happen.

That matters because the shape is the lesson. A curve that bends downward looks plausible whatever the cause, and a body slowed by drag draws something that also bends downward. Only a curve computed from the same release height on the same axes makes agreement or departure visible, and this controller is the natural owner of it, since it already holds the release height, the clock and the mapping from height to graph position.

The prediction is h0 minus half g t squared, for a body released at rest. I take g from Physics.gravity and not from a literal 9.81, because the simulated body presumably falls under the project's gravity setting, and a hard-coded number would drift from it as soon as someone picks another value. It deliberately ignores damping: the gap between the two curves is then the effect of drag, which is what a student should see.

I could append a predicted point each frame next to the measured one. I prefer to draw the whole prediction once, in Fall. The formula depends on nothing that happens during the drop, so the frame rate should not decide how smooth it is, and a per-frame version would stop wherever the measured run stops. If the body lands slightly early, the prediction would end above the ground for no physical reason.

Drawing it up front needs an end point. The height published to listeners is the raw y minus 0.08, so a raw y of 0.08 is what they see as zero, and it is probably where the body rests. I end the prediction there. That makes 0.08 meaningful in two places, so it becomes a named constant used by both the readout and the prediction; the value sent to listeners is the same as before.

Take a release at raw y 2.08 with gravity at 9.81. Listeners are told 2, and under the present lines the graph holds only measured points. Under the new lines the drop is 2.0, so the predicted fall time is the square root of 4 / 9.81, about 0.639 s. The curve starts at 2.08, passes 1.58 at half that time, since a quarter of the distance is covered in half the time, and ends at 0.08. With 40 segments that is 41 points, roughly 0.016 s apart.

A lower release shows why the comparison teaches something. From raw y 1.08 the drop is 1.0 and the predicted time is about 0.452 s. Halving the distance divides the time by the square root of two, not by two, and the reference curve shows exactly that without any extra annotation.

Both curves have to share one mapping or the comparison is worthless. At present the conversion sits inside HTGraphUpdate: x is the origin plus time, y is the origin plus PhysicsUtils.Normalize of the height with bounds 0 and 4. I move that expression into a small helper that both curves call. The measured points come out of the same arithmetic with the same arguments, and HTGraphUpdate keeps its public signature.

The line setup gets the same treatment. Instantiating the prefab, copying the layer, parenting to graphOrigin, adding GraphLine and setting the colour are steps the second line needs too. Because the second line is also a child of graphOrigin, the loop in OnEnable that destroys the children cleans it up on the next enable. When the option is off I set the reference to null, so nothing keeps pointing at a line that is about to be destroyed.

Fall needs some care because it can be called more than once. If the body is already falling, a second call must not restart the prediction from mid-air, so I draw only when started is still false. I also skip it when the ground flag is set: a run that has landed plots nothing more until ResetSecondLaw clears that flag, and redrawing from the resting height would merely erase a finished prediction. Both checks have to come before started becomes true.

A drop that is stopped and resumed is a legitimate new release. The prediction then begins at currentTime and the present height, and it replaces the earlier one. Resuming at 0.3 s from raw y 1.08 gives a curve from x offset 0.3 to about 0.752. This assumes that the body starts again from rest, which is probably so after it has been made kinematic, but it is worth checking in play mode.

There are degenerate inputs as well. If the body is at or below the offset, there is no drop to predict, and if gravity is zero or points upward the square root has no useful meaning. In those cases the method leaves the reference empty and returns, while the measured curve carries on. ResetSecondLaw clears the reference along with the measured line, so the next run starts with a clean graph and the clock back at zero.

The two curves will not coincide perfectly even without damping. Physics advances in fixed steps, and if the step is 0.02 s with velocity updated before position, as I expect, the simulated body is about 0.06 lower than the formula near the end of a 2.0 drop. That is a small part of the 0 to 4 range, and I would rather show the true law than bend the prediction to match the integrator.

The option is a public field that defaults to false, so a scene that does not set it gets one line as now. Section8Controller keeps a reference to this controller, and none of the existing public members changes for it. A play-mode test should pin down that with the option off graphOrigin gains a single line, that with it on a release from 2.08 ends the prediction at 0.08 after about 0.639 s, that a second Fall leaves the prediction alone, and that a reset empties both lines. How the curves overlap at equal depth still needs a look on screen.

@@ -1,8 +1,9 @@
 /*
  * Drops one body and plots its height against time. OnEnable rebuilds the line under the graph
  * origin and subscribes to the body's events. Update publishes time, height and speed and appends
- * a point each frame from Fall until ground contact. ResetSecondLaw restores the start height and
- * clears the curve.
+ * a point each frame from Fall until ground contact. With showFreeFallCurve on, Fall also draws the
+ * drag-free prediction for the same drop. ResetSecondLaw restores the start height and clears both
+ * curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public Color graphLineColor;
     GraphLine vLine;
     public Transform graphOrigin, linesParent;
+
+    // Raw y of the body when listeners are told that its height is 0.
+    const float GroundOffset = 0.08f;
+    const int FreeFallSegments = 40;
+
+    [Header("Free-fall reference")]
+    // Read in OnEnable, so a change takes effect the next time the controller is enabled.
+    public bool showFreeFallCurve = false;
+    public Color freeFallCurveColor = Color.gray;
+    GraphLine freeFallLine;
+    List<Vector3> freeFallPoints = new List<Vector3>();
 
     List<Vector3> graphLinePoints = new List<Vector3>();
 
@@ -51,11 +63,9 @@
             Destroy(child.gameObject);
         }
 
-        GameObject vTemp = Instantiate(graphLinePrefab);
-        vTemp.layer = gameObject.layer;
-        vTemp.transform.parent = graphOrigin;
-        vLine = vTemp.AddComponent<GraphLine>();
-        vLine.SetColor(graphLineColor);
+        vLine = CreateGraphLine(graphLineColor);
+        // The loop above also destroys the previous reference line, so never keep the old one.
+        freeFallLine = showFreeFallCurve ? CreateGraphLine(freeFallCurveColor) : null;
         graphLinePoints.Clear();
     }
 
@@ -69,7 +79,7 @@
             // The graph uses the raw y, while listeners get it 0.08 lower, so a body at y 2.08
             // reports 2.
             float h = fallingBodyGO.transform.position.y;
-            OnFallingBodyHeightUpdate?.Invoke(h - 0.08f);
+            OnFallingBodyHeightUpdate?.Invoke(h - GroundOffset);
             float v = fallingBodyRB.linearVelocity.magnitude;
             OnFallingBodyVelocityUpdate?.Invoke(v);
 
@@ -85,6 +95,13 @@
 
     public void Fall()
     {
+        // Only a real release gets a new prediction: not a repeated call in mid-air, and not a
+        // finished run that still waits for ResetSecondLaw.
+        if (!started && !fallingBodyHitTheGround)
+        {
+            DrawFreeFallCurve(currentTime, fallingBodyGO.transform.position.y);
+        }
+
         started = true;
         fallingBodyRB.isKinematic = false;
     }
@@ -105,18 +122,65 @@
         // Clearing both the line and the list makes the next run start a new curve instead of
         // continuing the old one.
         vLine.lineRenderer.positionCount = 0;
+        ClearFreeFallCurve();
         graphLinePoints.Clear();
         fallingBodyHitTheGround = false;
     }
 
-    public void HTGraphUpdate(float dt, float height)
+    Vector3 ToGraphPoint(float time, float height)
     {
         // x is the origin plus elapsed time; y is the origin plus PhysicsUtils.Normalize of the
         // height with bounds 0 and 4.
-        graphLinePoints.Add(new Vector3(graphOrigin.position.x + dt,
-                                        graphOrigin.position.y + PhysicsUtils.Normalize(height, 0, 4),
-                                        graphOrigin.position.z));
+        return new Vector3(graphOrigin.position.x + time,
+                           graphOrigin.position.y + PhysicsUtils.Normalize(height, 0, 4),
+                           graphOrigin.position.z);
+    }
+
+    public void HTGraphUpdate(float dt, float height)
+    {
+        graphLinePoints.Add(ToGraphPoint(dt, height));
         vLine.UpdatePoints(graphLinePoints);
+    }
+
+    GraphLine CreateGraphLine(Color color)
+    {
+        GameObject vTemp = Instantiate(graphLinePrefab);
+        vTemp.layer = gameObject.layer;
+        vTemp.transform.parent = graphOrigin;
+        GraphLine line = vTemp.AddComponent<GraphLine>();
+        line.SetColor(color);
+        return line;
+    }
+
+    // Draws the whole fall of a body released at rest, without drag, down to the height that
+    // listeners see as 0. Leaves the reference empty when there is no fall to predict.
+    void DrawFreeFallCurve(float startTime, float startHeight)
+    {
+        ClearFreeFallCurve();
+
+        float gravity = -Physics.gravity.y;
+        float drop = startHeight - GroundOffset;
+        if (freeFallLine == null || gravity <= 0 || drop <= 0)
+        {
+            return;
+        }
+
+        float fallTime = Mathf.Sqrt(2 * drop / gravity);
+        for (int i = 0; i <= FreeFallSegments; i++)
+        {
+            float t = fallTime * i / FreeFallSegments;
+            freeFallPoints.Add(ToGraphPoint(startTime + t, startHeight - 0.5f * gravity * t * t));
+        }
+        freeFallLine.UpdatePoints(freeFallPoints);
+    }
+
+    void ClearFreeFallCurve()
+    {
+        freeFallPoints.Clear();
+        if (freeFallLine != null)
+        {
+            freeFallLine.lineRenderer.positionCount = 0;
+        }
     }
 
     internal void SetFallingBodyHeightRange(float lowValue, float highValue)
